With distance checking turned on, SetPixel keeps the nearest sample only at full resolution. The two smaller layers take whatever sample lands on them last. A farther sample that falls on a fresh full-resolution pixel can still overwrite a nearer one in layer 2 or layer 3. Those layers are folded into the saved image, so background points can bleed through where foreground points should win.

Each layer should keep its own nearest sample per pixel, in the same way full resolution already does. The distance file written by Save must stay exactly as it is today.

Today SetPixel works out the full-resolution pixel w, h from u and v. When checkDist is set, it looks at distanceArray[w, h]. If that holds a nonzero distance smaller than the new one, the whole call returns early. Otherwise the sample goes into the full-resolution colour bitmap and the two smaller layers, and then into the three intensity bitmaps if intensity is on. Finally the distance is stored, and only in distanceArray. The comment next to that last line already admits the gap: the smaller layers have no distance test.

That gap matters because several full-resolution pixels share one layer pixel. With the default sizes, four full-resolution pixels map onto one layer-2 pixel and sixteen onto one layer-3 pixel. The single test at full resolution only stops a sample that hits the same full-resolution pixel as a nearer one. A farther sample on a neighbouring full-resolution pixel passes that test and then overwrites the shared layer pixel unconditionally.

So in layers 2 and 3 the last sample written wins, not the nearest. Save then folds layer 3 into layer 2 and the result into the full image. The order in which the scan is fed therefore decides what shows up wherever the full image relies on the smaller layers.

Here is a concrete case with the defaults. The comments give 1024 as the full size. Sample A has u 0.5005, v 0.5 and distance 2. It lands at w 512, h 512, at 256, 256 in layer 2 and at 128, 128 in layer 3. Sample B follows with u 0.5015, the same v and distance 5. Its w is (int)513.536 = 513, so full resolution accepts it because that pixel is empty. But (int)(0.5015 * 512) is 256 and (int)(0.5015 * 256) is 128, so B overwrites A in both smaller layers even though it is farther away. With the new lines B still lands at full-resolution 513, 512. In layer 2 it finds distance 2 already stored at 256, 256, and 2 < 5, so it is rejected there. The same happens in layer 3 at 128, 128, and A survives in both. If B comes first and A second, both old and new code end with A everywhere. Only the first ordering changes.

My plan is to give each smaller layer its own distance grid, distanceArrayBack2 sized sizeBack2 and distanceArrayBack4 sized sizeBack4, both indexed [w, h] like distanceArray. Each of the three layers then makes the accept-or-reject decision independently, using the same rule as today. A pixel keeps its sample when it already holds a nonzero distance strictly smaller than the new one, so an equal distance still overwrites. I put that rule in one small static helper, Accepts, so the three layers cannot drift apart. With checkDist false it always accepts, which keeps today's unconditional writes.

The code suggests another approach: keep the early return at full resolution and skip the smaller layers whenever full resolution rejects. That fixes nothing in the example above, because there full resolution accepts B. A rejection at full resolution says nothing about the layer pixel either. That pixel may still hold a farther sample written through a different full-resolution pixel, and the new sample should replace it. Independent decisions per layer are the only way to get the nearest sample in every layer. So the early return now fires only when no layer accepts.

A third option would be to derive the layer pixels from distanceArray at Save time. That means redoing the rasterization, and the bitmaps have already been written by then. Tracking distances while writing is far simpler and costs little memory. With the defaults it adds 512 × 512 plus 256 × 256 floats, about 1.25 MB, next to the 4 MB distanceArray already takes. I allocate the two grids only in the create branch of the constructor. A cube opened with create false serves only ReadDistance and never reaches SetPixel, so it pays nothing.

The writing itself moves into a helper, WriteLayer, which takes the colour bitmap, the intensity bitmap, the distance grid, the pixel and the two colours. It writes the colour, then the intensity when HasIntens is on, then the distance. It passes w and h by ref to UnsafeBitmap.SetPixel just as today. At full resolution the order of colour, intensity, distance on the same w, h stays the same. So if SetPixel ever adjusts its ref arguments, distanceArray is still indexed the way it is today. The bitmaps are all distinct objects, so interleaving colour and intensity per layer, instead of all colour first, makes no difference to what ends up in them.

The intensity colour is computed once, before any layer is written, with the same stretch, the same clamping to 0..255 and the same gray Color.FromArgb as now. When HasIntens is false it is left as Color.Empty and never used, because WriteLayer checks HasIntens before touching the intensity bitmap. The intensity bitmaps are null on such a cube, so that check has to stay.

HasRGB tracking shifts slightly. It used to run only for samples that passed the full-resolution test. It now runs for any sample accepted by at least one layer. That is the right set, since such a sample contributes a colour to the final image. A caller could notice this only in the rare case where every differing colour reached nothing but the smaller layers.

The distance file does not change. Save still writes only distanceArray in the same [y, x] order, so its size and ReadDistance's offset formula stay as they are. The Taker code and the test that read 1.7 at 512, 512 of face 2 keep working unchanged. I note in Save's comment that the layer distances are not stored, so nobody tries to read them back later. The class header gets corrected too, since it currently says the nearest sample is kept per pixel without saying in which layer.

Some edge cases stay as they are. u or v equal to 1 is still out of range; it now also overflows the layer grids at index sizeBack2, which matches the bitmaps those indices already go into. A distance of 0 still counts as an empty pixel in every grid, the same convention ReadDistance and the existing check use. A sample rejected at full resolution but accepted by a smaller layer leaves distanceArray untouched, which is what the full-resolution result should be.

A test should feed a create-true cube two checkDist samples like A and B above, first nearer then farther. After Save, it should check that the merged image keeps A's colour wherever the smaller layers decide the result. The same test should check that ReadDistance on a reopened cube still returns 2 at A's pixel and 5 at B's. A second case with checkDist false should confirm that the last sample still wins in every layer.

@@ -1,8 +1,9 @@
 /*
  * Rasterizes samples into one face of a six-face cube map and reads them back. SetPixel writes
  * each sample at full resolution and into two smaller layers, optionally keeping the nearest one
- * per pixel, and records its distance. Save merges the layers through overlays, writes the color
- * and optional grayscale intensity images, and dumps the distances to a binary file. A Cube built
+ * per pixel of each layer on its own, and records its distance. Save merges the layers through
+ * overlays, writes the color and optional grayscale intensity images, and dumps the full-resolution
+ * distances to a binary file. A Cube built
  * with create false only opens that file, so ReadDistance can fill empty pixels from neighbours.
  * Static helpers convert between direction vectors and face/UV, and between face index and letter.
  */
@@ -28,6 +29,14 @@
         /// nothing was written there yet.
         /// </summary>
         private float[,] distanceArray;
+        /// <summary>
+        /// Distance of the sample kept at each pixel of layer 2 and layer 3, indexed [w, h] like
+        /// distanceArray; 0 means nothing was written there yet. They only decide which sample
+        /// wins a layer pixel and are not written to the distance file. Allocated only when the
+        /// cube is created for writing.
+        /// </summary>
+        private float[,] distanceArrayBack2;
+        private float[,] distanceArrayBack4;
         private int index;
         private short minIntens;
         private short maxIntens;
@@ -216,6 +225,9 @@
                 colorBitmapBack2 = new UnsafeBitmap(sizeBack2, sizeBack2);
 
                 colorBitmapBack4 = new UnsafeBitmap(sizeBack4, sizeBack4);
+
+                distanceArrayBack2 = new float[sizeBack2, sizeBack2];
+                distanceArrayBack4 = new float[sizeBack4, sizeBack4];
             }
             else
             {
@@ -344,32 +356,15 @@
 
         /// <summary>
         /// Requires a cube built with create true, and u, v in [0, 1): u = 1 gives w = 1024, one
-        /// past the array. With checkDist, a pixel already holding a smaller nonzero distance keeps
-        /// its sample, so the nearest one wins and an equal distance overwrites.
+        /// past the array. With checkDist, every layer decides on its own: a pixel already holding
+        /// a smaller nonzero distance keeps its sample, so the nearest one wins in each layer and
+        /// an equal distance overwrites. A sample rejected at full resolution can still land in a
+        /// smaller layer where it is the nearest so far.
         /// </summary>
         public void SetPixel(float u, float v, int argb, int intens, float dist, bool checkDist)
         {
             int w = (int)(u * Const.Size);
             int h = (int)(v * Const.Size);
-
-            if (checkDist)
-            {
-                var dd = distanceArray[w, h];
-                if (dd != 0d)
-                {
-                    if (dd < dist)
-                        return;
-                }
-            }
-
-            if (!this.HasRGB)
-            {
-                if (prevArgb != null)
-                    this.HasRGB = argb != prevArgb.Value;
-                prevArgb = argb;
-            }
-
-            Color color = Color.FromArgb(argb);
 
             // The same u, v scaled to the smaller layers. Example with defaults and u 0.5: full
             // 512, layer 2 256, layer 3 128.
@@ -378,9 +373,21 @@
             int nBack4w = (int)(u * sizeBack4);
             int nBack4h = (int)(v * sizeBack4);
 
-            colorBitmap.SetPixel(ref w, ref h, color);
-            colorBitmapBack2.SetPixel(ref nBack2w, ref nBack2h, color);
-            colorBitmapBack4.SetPixel(ref nBack4w, ref nBack4h, color);
+            bool takeFull = Accepts(distanceArray, w, h, dist, checkDist);
+            bool takeBack2 = Accepts(distanceArrayBack2, nBack2w, nBack2h, dist, checkDist);
+            bool takeBack4 = Accepts(distanceArrayBack4, nBack4w, nBack4h, dist, checkDist);
+            if (!takeFull && !takeBack2 && !takeBack4)
+                return;
+
+            if (!this.HasRGB)
+            {
+                if (prevArgb != null)
+                    this.HasRGB = argb != prevArgb.Value;
+                prevArgb = argb;
+            }
+
+            Color color = Color.FromArgb(argb);
+            Color intensColor = Color.Empty;
 
             if (HasIntens)
             {
@@ -391,14 +398,39 @@
                     v_intens = 0xff;
                 if (v_intens < 0)
                     v_intens = 0;
-                color = Color.FromArgb(v_intens, v_intens, v_intens);
-                intensityBitmap.SetPixel(ref w, ref h, color);
-                intensityBitmapBack2.SetPixel(ref nBack2w, ref nBack2h, color);
-                intensityBitmapBack4.SetPixel(ref nBack4w, ref nBack4h, color);
-            }
-
-            // Distance is kept only at full resolution; the smaller layers have no distance test.
-            distanceArray[w, h] = dist;
+                intensColor = Color.FromArgb(v_intens, v_intens, v_intens);
+            }
+
+            if (takeFull)
+                WriteLayer(colorBitmap, intensityBitmap, distanceArray, w, h, color, intensColor, dist);
+            if (takeBack2)
+                WriteLayer(colorBitmapBack2, intensityBitmapBack2, distanceArrayBack2, nBack2w, nBack2h, color, intensColor, dist);
+            if (takeBack4)
+                WriteLayer(colorBitmapBack4, intensityBitmapBack4, distanceArrayBack4, nBack4w, nBack4h, color, intensColor, dist);
+        }
+
+        /// <summary>
+        /// Without checkDist every sample is taken. With it, a pixel holding a smaller nonzero
+        /// distance refuses the sample; an empty pixel or an equal or larger distance takes it.
+        /// </summary>
+        private static bool Accepts(float[,] distances, int w, int h, float dist, bool checkDist)
+        {
+            if (!checkDist)
+                return true;
+            var dd = distances[w, h];
+            return dd == 0f || dd >= dist;
+        }
+
+        /// <summary>
+        /// Writes one sample into one layer: its color, its intensity when intensity is on, and
+        /// its distance, in that order and on the same w, h.
+        /// </summary>
+        private void WriteLayer(UnsafeBitmap colorLayer, UnsafeBitmap intensLayer, float[,] distances, int w, int h, Color color, Color intensColor, float dist)
+        {
+            colorLayer.SetPixel(ref w, ref h, color);
+            if (HasIntens)
+                intensLayer.SetPixel(ref w, ref h, intensColor);
+            distances[w, h] = dist;
         }
 
         /// <summary>
@@ -439,6 +471,8 @@
 
             // FileMode.Create overwrites an earlier file. The [y, x] loop order matches
             // ReadDistance's offset formula, giving 1024 * 1024 * 4 = 4194304 bytes.
+            // Only full-resolution distances are stored; the layer 2 and layer 3 distances
+            // served only to pick the nearest sample per layer pixel.
             using (BinaryWriter binWriter =
             new BinaryWriter(File.Open(DistFile, FileMode.Create)))
             {
